The timer tests cover each shown part of the send text, the size threshold for backups and the auto-clipboard threshold, but three options are only ever used at one setting. Nothing checks that switching backups off leaves a large log alone, or that the chosen output channel and separator reach the text. Nothing checks that with automatic clipboard output off, a closing fight that meets the threshold leaves the clipboard untouched, which the constructor's comment relies on. Add cases for these settings so a regression in any of them is caught.

The fixture sets every send option to a fixed value so the expected strings are exact. `DefaultOutputChannel` is "/GU" and `DefaultSeparator` is "|". It also sets `AutoClipboard` to false and notes that ReadLog therefore leaves the clipboard alone unless a test turns it on. The tests then cover the send text one shown part at a time, the size limit for backups, the damage threshold for automatic clipboard output, and splitting over the delay timer. Some options are never varied, though. Every expected send text begins with "/GU ", and each one that shows the fight has "|" between the fight and the top entry. So a SendText that ignored `DefaultOutputChannel` or `DefaultSeparator` and hard-coded those values would still pass.

The same gap shows up elsewhere. The backup test switches `BackupLogfiles` on in its second line and never runs with it off. The clipboard test switches `AutoClipboard` on before its first ReadLog. The constructor's claim that a switched-off `AutoClipboard` keeps ReadLog away from the clipboard is therefore assumed, never checked. If BackupLog copied and emptied the log regardless of the option, or ReadLog wrote every closing fight to the clipboard, a user who turned those features off would lose log data or clipboard contents, and no test would notice.

The change stays in the test file. MainScreen and Options already expose every setting involved, so the work is to add cases, not code. I considered adding one more row to the reflection loop in SendTextCarriesEachShownPart. That loop only flips booleans to false and back, though. The channel and separator are strings that change characters inside the text rather than dropping a part, so they fit better in a fact of their own. That fact sets the channel to "/RS" and the separator to ";". It expects the single line "/RS a gnoll 11s 1850 168 dps;1. Bob + pets 1140 114 sdps 104 dps 61.62% 2 crits 1 crippling". It then calls SendToEQ and expects exactly that line on the clipboard.

With the present fixture values the same fight gives "/GU a gnoll 11s 1850 168 dps|1. Bob …". The existing "dps|1." shows the separator is inserted raw, with no spaces added. So ";" should give "dps;1." and nothing else, which keeps the expectation exact. Only one top player is shown, so the separator appears once and I don't need to guess how it sits between several entries.

For backups I put a switched-off check at the start of the existing test rather than writing a new one. It needs the same temp folder, `BackupConfirm` and `BackupFolder` setup, and seeing the off state before the on state reads naturally. With `BackupLogfiles` false and `Megabytes` 0, any log would qualify on size, so size cannot be why nothing happens. The check asserts that the backup folder stays empty and that the log keeps the length it had before the call. The test log holds parsed fights, so that length is not zero, and a wrongly emptied file would fail the second assertion even if no copy were made.

Moving the `log` variable up means the later `string log = Screen.Reader.FileName;` must go, because C# would reject the second declaration. That line is only a few lines below the setup, so the whole stretch becomes one edit. `BackupLogfiles = true` then moves below the new check. The under-1-MB case and everything after it run exactly as before.

For the clipboard I write a separate fact. Merging it into AClosingFightOverTheSizeIsSentByItself would muddle what that test's name promises. The new fact leaves `AutoClipboard` false as the constructor set it and sets `AutoClipboardSize` to 1000. It puts "nothing" on the clipboard and appends a 1000-damage bear fight that closes with a slain line. The other test shows that 1000 meets the threshold. So if the clipboard still reads "nothing" afterwards, the only reason can be that the option is off. The fact then turns `AutoClipboard` on and appends a second bear fight at 20:03. It asserts the clipboard starts with "/GU a bear 1s 1000 1000 dps|1. Soandso 1000", the same prefix the existing test uses. That proves the first result was not just a fight ReadLog failed to parse.

Edge cases: each fact builds a fresh MainScreen, and the constructor resets the channel, separator and `AutoClipboard`. Changing them inside one fact therefore does not leak into the others, and I don't restore them at the end. The two bear fights use the timestamps the existing clipboard test already uses, so they parse the same way here. The appended lines go after the test log's last fight, exactly as in that test.

Finally, the comments need updating. The header comment lists what the file checks and should now also mention the switched-off backup and clipboard options and the channel and separator. The constructor's note about `AutoClipboard` should say which test pins that behaviour down, so the assumption is visibly backed.

@@ -1,7 +1,9 @@
 /*
  * Checks MainScreen's timed jobs: backing up a log that has grown past a size, building the text
  * that SendText returns, and putting it on the clipboard. The clipboard gets the whole text at
- * once when a fight closes, or one piece per TMR_Delay_Send tick. The constructor fixes every send
+ * once when a fight closes, or one piece per TMR_Delay_Send tick. Switched-off backups and a
+ * switched-off automatic clipboard must leave the log and the clipboard alone, and the chosen
+ * output channel and separator must reach the text. The constructor fixes every send
  * option so the expected strings are exact, turns the automatic clipboard features off, opens the
  * test log with pets combined, and shows the first fight.
  */
@@ -28,7 +30,7 @@
             Options.ShowOpponent = Options.ShowDMG = Options.ShowSDPS = Options.ShowDPS = Options.ShowSDPSDPSDesc = Options.ShowPercentage = Options.ShowSpecials = true;
             Options.AutoSendSplit = false;
             // Automatic clipboard output stays off, so ReadLog leaves the clipboard alone unless a
-            // test turns it on.
+            // test turns it on. AClosingFightIsNotSentWhenAutoClipboardIsOff checks this.
             Options.AutoClipboard = false;
             Options.AutoClipboardSound = false;
             Screen = Helpers.OpenTestLog();
@@ -40,9 +42,18 @@
         public void BackupCopiesAndEmptiesALogOverTheSize()
         {
             string folder = Helpers.TempFolder();
-            Options.BackupLogfiles = true;
             Options.BackupConfirm = false;
             Options.BackupFolder = folder + "\\";
+            // With backups switched off, a log over 0 MB is neither copied nor emptied.
+            Options.BackupLogfiles = false;
+            Options.Megabytes = 0;
+            string log = Screen.Reader.FileName;
+            long length = new FileInfo(log).Length;
+            Screen.BackupLog();
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Equal(length, new FileInfo(log).Length);
+
+            Options.BackupLogfiles = true;
             // A log under 1 MB is not copied, so the backup folder stays empty.
             Options.Megabytes = 1;
             Screen.BackupLog();
@@ -51,7 +62,6 @@
             // With 0 MB any log qualifies. The appended line makes the copy differ from the
             // original test log.
             Options.Megabytes = 0;
-            string log = Screen.Reader.FileName;
             File.AppendAllText(log, "[Mon Dec 14 20:01:41 2026] You punch a rat for 9 points of damage.\r\n");
             string before = File.ReadAllText(log);
             Screen.BackupLog();
@@ -103,6 +113,19 @@
         }
 
         [Fact]
+        public void SendTextUsesTheChosenChannelAndSeparator()
+        {
+            Options.DefaultOutputChannel = "/RS";
+            Options.DefaultSeparator = ";";
+            // The channel starts the line and the separator stands between the fight and the top
+            // entry, with nothing added around either.
+            string text = "/RS a gnoll 11s 1850 168 dps;1. Bob + pets 1140 114 sdps 104 dps 61.62% 2 crits 1 crippling";
+            Assert.Equal(new[] { text }, Screen.SendText(Screen.SelectedFight()));
+            Screen.SendToEQ(Screen.SelectedFight());
+            Assert.Equal(text, Clipboard.GetText());
+        }
+
+        [Fact]
         public void AClosingFightOverTheSizeIsSentByItself()
         {
             Options.AutoClipboard = true;
@@ -118,6 +141,24 @@
             File.AppendAllText(Screen.Reader.FileName, "[Mon Dec 14 20:03:00 2026] You slash a bear for 1000 points of damage.\r\n[Mon Dec 14 20:03:01 2026] a bear has been slain by Soandso!\r\n");
             Screen.ReadLog();
             // 1000 meets the threshold, so the closed fight's text replaces the clipboard.
+            Assert.StartsWith("/GU a bear 1s 1000 1000 dps|1. Soandso 1000", Clipboard.GetText());
+        }
+
+        [Fact]
+        public void AClosingFightIsNotSentWhenAutoClipboardIsOff()
+        {
+            // AutoClipboard stays off from the constructor, so even a fight that meets the
+            // threshold leaves the clipboard as it was.
+            Options.AutoClipboardSize = 1000;
+            Clipboard.SetText("nothing");
+            File.AppendAllText(Screen.Reader.FileName, "[Mon Dec 14 20:02:00 2026] You slash a bear for 1000 points of damage.\r\n[Mon Dec 14 20:02:01 2026] a bear has been slain by Soandso!\r\n");
+            Screen.ReadLog();
+            Assert.Equal("nothing", Clipboard.GetText());
+
+            // Switching the option on sends the next fight that closes.
+            Options.AutoClipboard = true;
+            File.AppendAllText(Screen.Reader.FileName, "[Mon Dec 14 20:03:00 2026] You slash a bear for 1000 points of damage.\r\n[Mon Dec 14 20:03:01 2026] a bear has been slain by Soandso!\r\n");
+            Screen.ReadLog();
             Assert.StartsWith("/GU a bear 1s 1000 1000 dps|1. Soandso 1000", Clipboard.GetText());
         }
 
